The theming dialog applies every change at once, and nothing in it leads back. Someone who tries a preset, then a few colours and the other palette, has to remember each earlier value and set it again by hand. Please give the dialog a command, ready for its view to bind, that puts every setting the dialog can change back to what it was when the dialog was opened. The dialog should stay open. However many settings go back, the main views should be rebuilt and scheduling refreshed at most once each, and not at all when nothing needs it.

The properties of this dialog are thin windows onto shared singletons. A setter writes the new value straight into the theme controller or the application settings, raises a notification, and usually refreshes something. That makes a good live preview, but the old value is gone the moment a new one is picked. The dialog keeps nothing that could serve as a way back.

The loss is worst with a preset. OnSelected overwrites the background image, header text, chrome text, background colour, chrome transparency and chrome background in one go. A user who only wants to see what a preset looks like gives up six values for it, some of them colours that are hard to pick again by eye.

So the dialog has to remember what it found. The natural moment is construction: the options dialog creates a new ThemeSettingsDialogVM each time it shows one, so a snapshot taken in the constructor is the state at opening. The constructor stays parameterless, and that caller needs no change.

I considered a narrower undo that only covers the last preset. It would leave out the palette, the appointment text colour, the signal colour, the day lines and the application theme, and it raises awkward questions about what happens to edits made after the preset. Going back to the opening state has one clear meaning. I also considered holding all edits until an OK button, but that would throw away the live preview and change how the dialog behaves for everybody.

The snapshot is a small private class, SettingsSnapshot, whose properties are initialised directly from the singletons. It stores the plain enum and colour values and not the wrapper objects the pickers use. Wrappers exist for display, and a lookup from a stored value to a wrapper can come up empty. With plain values the way back needs no lookup: I build a fresh wrapper around the remembered value and hand it to the property, whose setter only needs the Value inside.

For the restoring itself I go through the existing properties and do not write to the singletons. The setters already raise the right notifications, so the pickers follow, and they already know which settings need a rebuild. Writing to ThemeController directly would mean repeating all of that in a second place, where it could drift.

Going through the setters brings back the problem OnSelected already solves, a rebuild for each property. The resetContentViewEnabled gate is there for that, so OnRevertChangesCommand closes it in the same try and finally shape. The gate covers only ResetContentView today, though. AppointmentTextColor and ColorPalette also call UpdateSchedulingNoWait directly, past any gate. Presets touch neither, so it has not mattered, but a full restore sets both. I move that call into an UpdateScheduling method which respects the same flag.

Take a dialog opened with black appointment text and the Classic palette, where the user moves to white text and the Modern palette. With the present lines, setting both back by hand runs ResetContentView twice and UpdateSchedulingNoWait twice, once per setter. With the new lines, both setters run while the gate is closed, each only notes that a refresh is wanted, and afterwards there is one rebuild and one scheduling update. A single palette pick outside a restore still rebuilds and refreshes scheduling immediately, in that order.

The second example is a dialog where nothing was touched. OnSelected always finishes with a rebuild, and copying that would make a pointless click cost a full reset of the views. Instead the two refresh methods set a pending flag when they are called behind the closed gate, and the command runs only what is pending. With all values equal to the snapshot no setter asks for anything, so neither refresh happens. If only the day lines were switched, the views are rebuilt once and scheduling is left alone.

The pending flags are cleared when the refresh really runs, not at the start of the command. That matters if an assignment throws midway, after an earlier setter has already asked for a rebuild. The finally opens the gate again, and the note that a rebuild is owed survives, so the next restore or the next ordinary setter rebuild pays it off. Clearing at the start would lose it, because values already put back would no longer count as changed on a second attempt. A preset sets the rebuild flag as well, and its closing ResetContentView clears it again, so the preset path still rebuilds exactly once.

Order deserves some thought too. I put the application theme back first, since switching between dark and light could conceivably influence other theme values, and in that case the remembered colours should have the last word. The theme controller probably does nothing of the kind, but the order costs nothing. Chrome transparency goes before chrome background, the same sequence OnSelected uses.

The snapshot is not renewed after a restore. Pressing the command, changing more and pressing it again leads back to the same opening state, which is what the user would expect while the dialog remains open. I do not call CloseDialog from the command either, so the result can be seen and adjusted. One thing still has to be checked: CloseDialog in OnSelected probably dismisses the selection dialog on top. If it dismisses the theming dialog instead, a reopened dialog would take the preset as its starting point.

I leave out a property telling whether there is anything to restore. It would have to be announced from every setter, which is a lot of noise for greying out a button, and the command is harmless when there is nothing to do. The view still needs a button bound to OnRevertChangesCommand; its public method follows the naming of the existing theme selection command. Any caption belongs with that button and the localized texts, so I add none here.

A test should open the dialog on known values, change all eleven settings, run the command and compare each one with its starting value. It should also count refreshes: one view reset and one scheduling update after a full restore, none when nothing was changed, and no scheduling update when only a colour outside the appointment text moved. A last case should apply a preset first and confirm that it still ends in a single rebuild and that its six values go back too.

@@ -5,7 +5,9 @@
  * back to the matching wrapper. The setters act only when the value differs, then raise a change
  * notification, and most then rebuild the main views through ResetContentView; some also apply the
  * platform theme or refresh scheduling. Picking a preset in the select-theme dialog sets several
- * properties at once with rebuilding suppressed, then rebuilds once.
+ * properties at once with rebuilding suppressed, then rebuilds once. The dialog also remembers the
+ * values it was opened with and can put all of them back in one batch, which rebuilds the views and
+ * refreshes scheduling at most once each.
  */
 using BraneLin.Apps.Common.ApplicationThemes;
 using BraneLin.Apps.Common.DependencyServices;
@@ -53,14 +55,33 @@
         ];
 
         /// <summary>
-        /// Gates ResetContentView. It is false only while OnSelected assigns a preset, so each
-        /// setter's rebuild is skipped during that batch.
+        /// Gates ResetContentView and UpdateScheduling. It is false only while OnSelected assigns a
+        /// preset or OnRevertChangesCommand restores the opening values, so each setter's refresh
+        /// is skipped during that batch.
         /// </summary>
         private bool resetContentViewEnabled = true;
 
+        /// <summary>
+        /// True when a rebuild was requested while the gate was closed and none has run since.
+        /// </summary>
+        private bool resetContentViewPending;
+
+        /// <summary>
+        /// True when a scheduling update was requested while the gate was closed and none has run
+        /// since.
+        /// </summary>
+        private bool updateSchedulingPending;
+
+        /// <summary>
+        /// The settings as they were when this dialog was created. OnRevertChangesCommand goes back
+        /// to these values.
+        /// </summary>
+        private readonly SettingsSnapshot originalSettings;
+
         public ThemeSettingsDialogVM()
         {
             Title = Localizer.GetString("Theming");
+            originalSettings = new SettingsSnapshot();
         }
 
         /// <summary>
@@ -109,6 +130,48 @@
         }
 
         /// <summary>
+        /// Puts every setting of this dialog back to the value it had when the dialog was created
+        /// and leaves the dialog open. The setters act only on values that differ, so without
+        /// changes nothing is refreshed.
+        /// </summary>
+        public void OnRevertChangesCommand()
+        {
+            try
+            {
+                // Collect the refresh requests of the setters instead of running each one
+                resetContentViewEnabled = false;
+
+                // The application theme goes first, so that the restored colors have the last word.
+                // The setters only read Value, so new wrappers do and no list lookup can fail.
+                ApplicationTheme = new ApplicationThemeVM {Value = originalSettings.ApplicationTheme};
+                BackgroundImage = originalSettings.BackgroundImage;
+                HeaderTextColor = new DarkLightColorVM {Value = originalSettings.HeaderTextColor};
+                AppointmentTextColor = new DarkLightColorVM {Value = originalSettings.AppointmentTextColor};
+                ChromeTextColor = new DarkLightColorVM {Value = originalSettings.ChromeTextColor};
+                ColorPalette = new ColorPaletteVM {Value = originalSettings.ColorPalette};
+                BackgroundColor = originalSettings.BackgroundColor;
+                ChromeBackgroundColorTransparant = originalSettings.ChromeBackgroundColorTransparant;
+                ChromeBackgroundColor = originalSettings.ChromeBackgroundColor;
+                SignalColor = originalSettings.SignalColor;
+                ShowDayLines = originalSettings.ShowDayLines;
+            }
+            finally
+            {
+                resetContentViewEnabled = true;
+            }
+
+            if (resetContentViewPending)
+            {
+                ResetContentView();
+            }
+
+            if (updateSchedulingPending)
+            {
+                UpdateScheduling();
+            }
+        }
+
+        /// <summary>
         /// ToString looks up the localized text keyed by the enum name. For example, Dark becomes
         /// Localizer.GetString("Dark"). The two wrapper classes below follow the same pattern.
         /// </summary>
@@ -140,6 +203,36 @@
             {
                 return Localizer.GetString(Value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies every setting this dialog can change at the moment the snapshot is created. It
+        /// holds the plain stored values instead of the wrappers, so a value that has no wrapper is
+        /// remembered as well.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public ApplicationThemeType ApplicationTheme { get; } = XCalendarApp.ViewModels.Themes.ThemeController.Instance.ApplicationThemeType;
+
+            public BackgroundPictureType BackgroundImage { get; } = XCalendarApp.ViewModels.Themes.ThemeController.Instance.BackgroundPictureType;
+
+            public ColorBlackWhite HeaderTextColor { get; } = XCalendarApp.ViewModels.Themes.ThemeController.Instance.HeaderTextColor;
+
+            public ColorBlackWhite AppointmentTextColor { get; } = XCalendarApp.ViewModels.Themes.ThemeController.Instance.AppointmentTextColor;
+
+            public ColorBlackWhite ChromeTextColor { get; } = XCalendarApp.ViewModels.Themes.ThemeController.Instance.ChromeTextColor;
+
+            public ColorPaletteType ColorPalette { get; } = XCalendarApp.Common.Settings.ApplicationSettings.Instance.ColorPalette;
+
+            public Color BackgroundColor { get; } = XCalendarApp.ViewModels.Themes.ThemeController.Instance.BackgroundColor;
+
+            public bool ChromeBackgroundColorTransparant { get; } = XCalendarApp.ViewModels.Themes.ThemeController.Instance.ChromeBackgroundColorTransparant;
+
+            public Color ChromeBackgroundColor { get; } = XCalendarApp.ViewModels.Themes.ThemeController.Instance.ChromeBackgroundColor;
+
+            public Color SignalColor { get; } = XCalendarApp.ViewModels.Themes.ThemeController.Instance.SignalColor;
+
+            public bool ShowDayLines { get; } = XCalendarApp.ViewModels.Themes.ThemeController.Instance.ShowDayLines;
         }
 
         /// <summary>
@@ -207,7 +300,7 @@
                     XCalendarApp.ViewModels.Themes.ThemeController.Instance.AppointmentTextColor = value.Value;
                     OnPropertyChanged(nameof(AppointmentTextColor));
                     ResetContentView();
-                    XDependencyService.Get<ScheduleManager>().UpdateSchedulingNoWait();
+                    UpdateScheduling();
                 }
             }
         }
@@ -226,7 +319,7 @@
                     XCalendarApp.Common.Settings.ApplicationSettings.Instance.ColorPalette = value.Value;
                     OnPropertyChanged(nameof(ColorPalette));
                     ResetContentView();
-                    XDependencyService.Get<ScheduleManager>().UpdateSchedulingNoWait();
+                    UpdateScheduling();
                 }
             }
         }
@@ -330,14 +423,36 @@
         public List<ColorVM> ThemeColorsList => ThemeColors.GetSortedColorsByHue().Select(c => new ColorVM {Value = c}).ToList();
 
         /// <summary>
-        /// Every rebuild request goes through this method. It does nothing while
-        /// resetContentViewEnabled is false.
+        /// Every rebuild request goes through this method. While resetContentViewEnabled is false
+        /// it only notes that a rebuild is wanted.
         /// </summary>
         private void ResetContentView()
         {
             if (resetContentViewEnabled)
             {
+                resetContentViewPending = false;
                 MainVM.Instance.ResetViews();
+            }
+            else
+            {
+                resetContentViewPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Every scheduling update goes through this method. It follows the same gate as
+        /// ResetContentView.
+        /// </summary>
+        private void UpdateScheduling()
+        {
+            if (resetContentViewEnabled)
+            {
+                updateSchedulingPending = false;
+                XDependencyService.Get<ScheduleManager>().UpdateSchedulingNoWait();
+            }
+            else
+            {
+                updateSchedulingPending = true;
             }
         }
 
